Shadow shader setup always aims for the variant matching the full number of shadow segments, so a weaker device cannot be given cheaper shadows without altering the segment data. Let the game set one global upper limit on segments per material, unlimited by default.

The present code takes segmentNum straight from ss.shadowSegments.Length and builds the wanted shader name from it. The summary describes a fallback to fewer segments, but only for a missing variant. A scene with four segments therefore asks for the most expensive matching variant whenever it exists, and the only way to get less is to shorten the segment array itself.

I add a static maxShadowSegments next to the other static tuning values and apply it where segmentNum is first computed. An extra parameter on SetupShadows would be the obvious alternative, but MaterialFadeMgr also calls the static method with just the segments and an instanced material. With a parameter, that call would keep asking for the full count while other materials obey the limit, so a fading object could change its shadows. A shared value covers every caller and leaves the signature alone. Applying it before the name is built also means the existing search works from the reduced count.

Take a material on "X_shadow4" with four segments. Today segmentNum is 4, the name already matches and the search is skipped. With the default of int.MaxValue the result is still 4, so nothing differs. With a limit of 2, segmentNum is 2, the wanted name becomes "X_shadow2", and the search runs. Two segments with a limit of 3 stay at 2, and an empty array still gives 0. I treat limits below 1 as 1: a count of 0 has no segments to upload, and a material would probably keep showing its earlier ones. Switching shadows off entirely is a separate matter.

The limit is read on each call, so changing it mid-game affects a material only when its shadows are set up again; the field comment says so. It should also be a count for which a variant ships, since the search only goes down from there. The comments that speak of the full count need rewording. A test should pin the default, a limit below the array length, a limit above it, and a limit of 0.

@@ -64,6 +64,12 @@
     public static Material[] trophyCharLayerMaterial = new Material[(int)Profile.Trophy.TROPHY_COUNT];
     public static Material[] trophyHudMaterial = new Material[(int)Profile.Trophy.TROPHY_COUNT];
     public static int maxHighlightMeshCount = 32;
+    /// <summary>
+    /// Upper limit on the shadow segments a single material uses; lower it for cheaper shadows on
+    /// weak devices. There is no limit by default, and values below 1 count as 1. It is read each
+    /// time SetupShadows runs, so a new value reaches a material at its next shadow setup.
+    /// </summary>
+    public static int maxShadowSegments = int.MaxValue;
     public static int dissapearCount;
 
     public bool useBakedStages;
@@ -486,8 +492,9 @@
     }
     
     /// <summary>
-    /// Points the material at the shadow shader variant that matches the segment count, falling
-    /// back to fewer segments when a variant is missing, then uploads one vector per segment used.
+    /// Points the material at the shadow shader variant that matches the segment count, limited to
+    /// maxShadowSegments, falling back to fewer segments when a variant is missing, then uploads
+    /// one vector per segment used.
     /// Example: shader "X_shadow4" with 3 segments looks up "X_shadow3". If that is missing it
     /// tries "X_shadow2", and it stops trying once the candidate name equals the current shader
     /// name or no shader is found at 0 segments.
@@ -504,13 +511,14 @@
         shaderBaseName = mat.shader.name;
 
 
-      // Starts at the full segment count and only goes down from there, so every index used below
-      // stays inside ss.shadowSegments.
-      int segmentNum = ss.shadowSegments.Length;
+      // Starts at the segment count, limited to maxShadowSegments, and only goes down from there,
+      // so every index used below stays inside ss.shadowSegments. When the limit is lower than the
+      // segment count, the first segments in the array are the ones kept.
+      int segmentNum = Mathf.Min(ss.shadowSegments.Length, Mathf.Max(1, maxShadowSegments));
 
       string newShadowShaderName = shaderBaseName + "_shadow" + segmentNum;
-      // When the shader already matches the full count, the search is skipped and all segments are
-      // uploaded.
+      // When the shader already matches the limited count, the search is skipped and that many
+      // segments are uploaded.
       if (newShadowShaderName != mat.shader.name)
       {
         while (true)
